A hand is always split into at most ten arrays. Groups claimed past that limit are folded into the tenth. The limit is fixed, so a screen with room for more (or fewer) columns cannot ask for a different one.

The limit also applies only to the pattern matching, not to four- and three-of-a-kind groups. In a very large hand with more than ten of those, a later group can go missing from the result.

Callers should be able to pass the group limit to `Sort`, or turn it off. Every group should obey it, so no card is ever dropped. Existing calls keep today's limit of ten.

Arrange numbers groups with the shared `groupId` counter, and there are two ways it hands out numbers. The four-of-a-kind and three-of-a-kind loops just do `groupId++` with no ceiling. FindGroup increments and then clamps: `if (groupId > 10) groupId = 10`. After all matching, cards are bucketed by `groupId`. The result loop walks `i` from 1 to `groupId` and emits one array per bucket. So the tenth array quietly becomes an overflow bin, and the number 10 is baked into FindGroup with no way for a caller to change it.

The two numbering paths also disagree, and that causes a real loss. Suppose the quad and triple loops push `groupId` to 11 and FindGroup then claims anything more. That claim makes `groupId` 12, which is clamped back to 10. The result loop then stops at 10, and the bucket numbered 11 is never read, so its cards vanish from the output.

Take 34 cards: three each of 1 through 10 and of 101, plus a single 102. The triple loop claims eleven groups, so `groupId` is 11. Every later pattern fails until the single-card pass claims 102, which bumps `groupId` to 12 and clamps it to 10. The 102 joins bucket 10 with a triple, and the triple numbered 11 is lost from the returned list. It is probably the 101s, if the dictionary keeps insertion order. A hand that size is unlikely in play. But once the cap becomes adjustable, a small cap makes this easy to hit. With a cap of 3 and four triples, the fourth triple would sit at 4, and any later match would drop it.

So I want one place that hands out group numbers. It increments `groupId` and clamps it to a per-call `maxGroupCount` when that value is positive. The quad loop, the triple loop and FindGroup all go through it. Because every path then respects the same ceiling, `groupId` never exceeds the cap. The numbers still rise by one from 1, so every bucket from 1 to `groupId` exists, and the existing result loop reads them all without change. In the 34-card example, the eleventh triple now gets number 10 and the 102 joins it as well. The output is ten arrays holding all 34 cards, the last of them seven cards long.

The cap itself comes from an optional parameter on both `Sort` overloads, `maxGroups`, defaulting to a public constant `DefaultMaxGroupCount` of 10. Both call sites pass only the hand, so they compile unchanged and get the cap of 10 they get today. A value of zero or less switches the cap off, so every claimed group comes back as its own array. That is useful for a layout that scrolls or for a results view that wants the exact grouping.

`Sort` stores the value in a field before calling Arrange. This follows the file's existing habit of keeping per-call state in instance fields. The alternative is to thread the value through Arrange and every FindGroup call. There are dozens of FindGroup calls, and that would bloat every one for no gain.

I considered leaving the quad and triple loops uncapped and only making FindGroup's 10 configurable. That is the smallest step, but it keeps the mismatch that loses cards, and a lower cap would make the loss routine. I also considered rewriting the result loop to walk whatever keys exist. That would return every bucket even when numbers overflow. But it would break the promise that the cap limits how many arrays come back, and it does nothing for the merged bucket's size. Capping at the source is simpler and keeps the result loop's "1 to `groupId`" reading correct.

For default calls, FindGroup behaves exactly as now: increment, then clamp to 10. The quad and triple loops only differ once they would pass 10, which is exactly the case that currently drops cards. For ordinary hands of around twenty cards, nothing changes.

Edge cases: an overflow bucket can hold more than three cards. After the ascending in-group sort, the pair-first rotation only fires when `Count == 3`, so larger merged buckets simply stay ascending. A cap of 1 puts the whole hand into a single sorted array. A negative cap behaves like zero. The cap only applies to the current call, since each `Sort` call sets it again. The comments that claim quads and triples are exempt from the cap, and that the cap is always 10, need rewording, and so does the `groupId` description.

Tests should pin these down:
- A normal hand gives the same arrays with and without an explicit `DefaultMaxGroupCount`.
- The 34-card hand keeps all 34 cards under the default cap.
- A cap of 3 on four triples yields three arrays, the last holding six cards.
- A cap of 0 on a hand of twelve mixed singles yields one array per claimed group, none merged.

@@ -16,9 +16,19 @@
 public class CardArranger : Singleton<CardArranger>
 {
     /// <summary>
-    /// Running group counter. Arrange resets it to 0 and each claimed group takes the next value.
+    /// Group cap used when a caller does not pass one. It matches the ten arrays a hand has always
+    /// been split into.
+    /// </summary>
+    public const int DefaultMaxGroupCount = 10;
+    /// <summary>
+    /// Running group counter. Arrange resets it to 0 and each claimed group takes the next value,
+    /// up to maxGroupCount.
     /// </summary>
     private int groupId = 0;
+    /// <summary>
+    /// Highest group number handed out in the current call, set by Sort. Zero or less means no cap.
+    /// </summary>
+    private int maxGroupCount = DefaultMaxGroupCount;
     private List<CardData> handleCards;
     private Queue<CardData> myCards = new Queue<CardData>();
     /// <summary>
@@ -30,9 +40,12 @@
     /// <summary>
     /// Each CardData is added both to the flat list and to the bucket for its ID. An input of [3,
     /// 3, 3, 5] gives one bucket of three cards for ID 3 and one of one card for ID 5.
-    /// </summary>
-    public List<int[]> Sort(List<int> cardsPile)
-    {
+    /// maxGroups limits how many arrays come back; groups past it are merged into the last one.
+    /// Zero or less returns every group as its own array.
+    /// </summary>
+    public List<int[]> Sort(List<int> cardsPile, int maxGroups = DefaultMaxGroupCount)
+    {
+        maxGroupCount = maxGroups;
         handleCards = new List<CardData>();
         handleCardsDict = new Dictionary<int, List<CardData>>();
         for (int i = 0; i < cardsPile.Count; i++)
@@ -55,10 +68,12 @@
     }
 
     /// <summary>
-    /// Same as the list overload, for a protobuf RepeatedField input.
-    /// </summary>
-    public List<int[]> Sort(Google.Protobuf.Collections.RepeatedField<int> cardsPile)
-    {
+    /// Same as the list overload, for a protobuf RepeatedField input, including the maxGroups
+    /// cap.
+    /// </summary>
+    public List<int[]> Sort(Google.Protobuf.Collections.RepeatedField<int> cardsPile, int maxGroups = DefaultMaxGroupCount)
+    {
+        maxGroupCount = maxGroups;
         handleCards = new List<CardData>();
         handleCardsDict = new Dictionary<int, List<CardData>>();
         for (int i = 0; i < cardsPile.Count; i++)
@@ -92,10 +107,10 @@
         foreach (KeyValuePair<int, List<CardData>> kvp in handleCardsDict)
         {
             // Only a bucket of exactly four takes this branch. These groups, and the triples
-            // below, get IDs without the cap of 10 that FindGroup applies.
+            // below, draw their IDs through AdvanceGroupId, so they obey the same cap as FindGroup.
             if (kvp.Value.Count == 4)
             {
-                groupId++;
+                AdvanceGroupId();
                 for (int i = 0; i < kvp.Value.Count; i++)
                 {
                     kvp.Value[i].isMarkUse = true;
@@ -109,7 +124,7 @@
         {
             if (kvp.Value.Count == 3)
             {
-                groupId++;
+                AdvanceGroupId();
                 for (int i = 0; i < kvp.Value.Count; i++)
                 {
                     kvp.Value[i].isMarkUse = true;
@@ -295,6 +310,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves groupId to the next group number. Once maxGroupCount is reached every later group
+    /// gets that same number, so the overflow lands in the last array and no number past the cap
+    /// is ever handed out. A cap of zero or less never holds the counter back.
+    /// </summary>
+    private void AdvanceGroupId()
+    {
+        groupId++;
+        if (maxGroupCount > 0 && groupId > maxGroupCount)
+        {
+            groupId = maxGroupCount;
+        }
+    }
+
     //找组
     private void FindGroup(List<CardData> handleCards, int[] group)
     {
@@ -328,13 +357,9 @@
         // untouched.
         if (findCardGroup.Count == group.Length)
         {
-            groupId++;
-            // IDs are capped at 10, so an eleventh and any later group taken here share ID 10 and
-            // land in one bucket when the groups are rebuilt.
-            if (groupId > 10)
-            {
-                groupId = 10;
-            }
+            // IDs are capped at maxGroupCount. With the default of 10, an eleventh and any later
+            // group share ID 10 and land in one bucket when the groups are rebuilt.
+            AdvanceGroupId();
             for (int i = 0; i < findCardGroup.Count; i++)
             {
                 findCardGroup[i].groupId = groupId;
